The manager has inspector fields for iOS banner, interstitial and app ids, but nothing ever reads them. Every banner and interstitial request uses the Android ad unit ids, even on an iPhone. The iOS build therefore serves ads under the Android units, and the iOS fields are misleading. The manager should pick the ids that match the platform the app is running on. Setups that fill in only the Android ids must keep working unchanged. It should also be possible to try the iOS ids from the editor, and callers need a way to get the app id for the current platform.

Right now `RequestBanner` starts both `adUnitIdH` and `adUnitIdF` at the placeholder "unexpected_platform". It then overwrites them straight away with `Android_BannerH` and `Android_BannerF`, and the comment above those lines admits this happens whatever the platform. `RequestInterstitial` does the same with one line, `string adUnitId = Android_Interstitial;`. The class declares `ios_BannerH`, `ios_BannerF`, `ios_Interstitial` and `ios_AppId`, but no method touches them. A developer who fills them in on an iOS build gets no effect at all, and the banners and interstitial load under the Android units.

The placeholder string hints at the usual Unity answer: a `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` block that assigns one pair of ids or the other. I don't want that here. Those symbols follow the editor's build target, not the running platform. In the editor with a standalone target, neither branch would compile in, and the ids would stay "unexpected_platform". Today the editor gets the Android ids and can at least build the BannerView objects with real ids. Compile-time selection would change that for no benefit. A runtime check on `Application.platform == RuntimePlatform.IPhonePlayer` leaves every non-iOS platform, the editor included, on exactly the ids it uses now.

The second concern is existing configuration. The program already has a scene setup that assigns only `Android_AppId`, `Android_BannerH`, `Android_BannerF` and `Android_Interstitial` and never touches the ios fields. If I switch iOS to the ios fields unconditionally, that setup gets empty ad unit ids on an iPhone, where today it gets the Android ones. So the rule has to be: on iOS, use the ios id when it is non-empty, and otherwise fall back to the Android id. When the fallback happens on iOS, a `Debug.LogWarning` is worth emitting. Serving Android units on iOS is probably a configuration mistake, and the warning makes it visible without breaking anything.

I'll put this rule in one private helper, `selectAdUnitId(androidId, iosId)`. All three requests and the app id then resolve the same way, and the platform test lives in one small `isIosPlatform` method. In `RequestBanner`, the two Android assignments become calls to this helper with the matching ios field, and the comment that says the ids always come from the Android fields gets rewritten. I keep the "unexpected_platform" initialisers. They are harmless, and touching them would be an unrelated change. In `RequestInterstitial`, the single assignment changes in the same way. The comment above it, about building a new InterstitialAd on every call and attaching the three handlers, stays true and stays.

The interstitial is rebuilt often: after a close, after the user leaves the application, and after a delayed retry following a load failure. All of these go through `RequestInterstitial`, so once that method resolves the id, every replacement ad uses the platform id too. Nothing else needs to change for the retries.

For checking an iOS configuration without a device, I'm adding a public inspector flag, `useIosIdsInEditor`, which defaults to false. `isIosPlatform` returns true on an iPhone, or when `Application.isEditor` is true and the flag is set. With the default value, the editor behaves exactly as it does today. The flag has no effect in any player build, so it cannot leak into Android releases.

Callers also read the app id. One of them reads `SingletonMonoBehaviour<AdMobManager>.Instance.Android_AppId` directly. I will not rename or remove `Android_AppId`, so that line keeps compiling and keeps returning the Android app id. Next to it I'm adding a read-only `AppId` property that runs `Android_AppId` and `ios_AppId` through the same helper. Callers that want the platform-correct value can switch to it when they choose. Nothing is forced on them.

Some concrete values. Take the Android setup with `Android_BannerH` set to "ca-app-pub-example/banner-top" and the ios fields empty. On an Android device, `adUnitIdH` is "ca-app-pub-example/banner-top" both before and after this change, because `isIosPlatform` is false. On an iPhone today, `adUnitIdH` is also "ca-app-pub-example/banner-top". After the change it is still that value, because `ios_BannerH` is empty and the fallback applies, and a warning is logged once for each id resolved. Now suppose `ios_BannerH` holds an iOS unit. On an iPhone the top banner previously loaded "ca-app-pub-example/banner-top" and now loads the iOS unit. On Android it still loads the Android unit. The interstitial works the same way through `Android_Interstitial` and `ios_Interstitial`.

Edge cases. If an ios field contains an empty string, the helper treats it the same as an unset field, because it uses `string.IsNullOrEmpty`. That matches how an unassigned inspector string normally arrives. Whitespace-only values are not trimmed. I don't see a reason to guess at them, and the Android fields get no such cleaning either. Because `RequestBanner` returns early once `instance` is set, the banner ids are used to build banners only during `Awake`. The interstitial id is resolved on every reload. Both paths go through the same helper, so the result is consistent. If `useIosIdsInEditor` is flipped while the game runs in the editor, only interstitials loaded after that point use the new ids. That seems acceptable for a debugging aid.

The warning fires every time an interstitial reload on iOS falls back to the Android id, so a misconfigured iOS build logs it after each close. That is noisy, but it points at a real setup problem, and a once-only latch would add state to a manager that otherwise has almost none. I'm leaving it per call.

The header comment describes what `Awake` requests. I'll add a sentence saying that the ad unit ids follow the running platform, with the fallback to the Android ids, so the class summary no longer implies Android-only ids.

A test should fix three points. On a non-iOS platform, with the editor flag off, every request resolves to the Android field, whatever the ios fields contain. On iOS, a non-empty ios field wins. On iOS, an empty ios field falls back to the Android value. In the editor, setting `useIosIdsInEditor` should switch the resolved ids to the ios fields, and `AppId` should follow the same three rules for `Android_AppId` and `ios_AppId`.

@@ -4,7 +4,8 @@
  * and then two banners. It then marks the object to survive scene loads and sets the static
  * instance, which later RequestBanner calls read to skip creating banners. The interstitial is
  * replaced after each close, leave or load failure, so dispInterstitial and isStandbyInterstitial
- * always work on whichever ad object is current.
+ * always work on whichever ad object is current. Ad unit ids follow the running platform: an iOS
+ * device uses the ios fields when they are filled in, and every other case uses the Android fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public  string ios_BannerH;
 	public  string ios_BannerF;
 	public  string ios_Interstitial;
+	
+	// Editor only: resolve the ios ids instead of the Android ones, to check the iOS setup without a device.
+	public  bool   useIosIdsInEditor = false;
 		
 	// 共通
 	private static AdMobManager instance = null;
@@ -60,13 +64,45 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// App id for the platform the app runs on, resolved with the same fallback as the ad unit ids.
+	/// Android_AppId itself still holds the Android value only.
+	/// </summary>
+	public string AppId {
+		get { return selectAdUnitId(Android_AppId, ios_AppId); }
+	}
+	
+	// 端末判定
+	private bool isIosPlatform() {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return true;
+		}
+		return Application.isEditor && useIosIdsInEditor;
+	}
+	
+	/// <summary>
+	/// Returns the iOS id on an iOS device (or in the editor with useIosIdsInEditor set) when it is
+	/// filled in. Otherwise returns the Android id, so setups that only fill in the Android fields
+	/// keep loading the same units as before.
+	/// </summary>
+	private string selectAdUnitId(string androidId, string iosId) {
+		if (!isIosPlatform()) {
+			return androidId;
+		}
+		if (!string.IsNullOrEmpty(iosId)) {
+			return iosId;
+		}
+		Debug.LogWarning("iOS id is empty, using the Android id: " + androidId);
+		return androidId;
+	}
+	
 	public void RequestBanner()
 	{        
 		string adUnitIdH = "unexpected_platform";
 		string adUnitIdF = "unexpected_platform";
-		// Both ids come from the Android fields, whatever the platform.
-		adUnitIdH = Android_BannerH;
-		adUnitIdF = Android_BannerF;
+		// iOS uses the ios fields when they are filled in; every other case uses the Android fields.
+		adUnitIdH = selectAdUnitId(Android_BannerH, ios_BannerH);
+		adUnitIdF = selectAdUnitId(Android_BannerF, ios_BannerF);
 		
         // instance is assigned only at the end of Awake, so the call from Awake creates and loads
         // the banners, and any later call returns without creating or reloading them.
@@ -106,7 +142,8 @@
 	{
 		// Every call builds a new InterstitialAd, stores it in the field and attaches the three
 		// handlers to that new object.
-		string adUnitId = Android_Interstitial;
+		// The id is resolved for the running platform on every call, so reloads use it too.
+		string adUnitId = selectAdUnitId(Android_Interstitial, ios_Interstitial);
 		
 		Debug.Log("______________インステインスタンスの生成する______________");
 		// インステ用スタンスを生成
